When a roof piece changes shape, the refresh spreads from piece to piece through nested calls. On a large roof the call depth grows with the number of changed pieces, and two pieces that keep changing each other never stop. A piece can also be reshaped and rebuilt several times, for shapes that are not final yet.

One refresh should have a bounded call depth, always end, and let the shapes settle before each affected piece is reshaped and rebuilt once. A caller that skips chisel reshaping should have that respected for its piece throughout the refresh.

ReconfigureEntity currently does two jobs in one pass. It works out whether this piece's slope or corner state changed, and it then does everything that follows from a change. The neighbour refresh sits between those two jobs: as soon as updated is true, UpdateNeighbourEntities runs, and each neighbour it finds gets its own complete ReconfigureEntity(false) call. That neighbour may change too and call its own neighbours, including the piece that started it all.

The first consequence is stack depth. Every changed piece in a chain adds one frame for ReconfigureEntity and one for UpdateNeighbourEntities. Take a straight line of 200 eave pieces in which each change makes the next piece change. The eave case visits the four horizontal faces, so the last piece is handled about 400 frames deep. That will probably not overflow the stack, but the depth depends on how large a roof a player builds, and nothing in the code limits it.

The second consequence is re-entry. Suppose piece A is refreshed with init true and its neighbour B changes as a result. B then calls A again while A's first call is still waiting inside UpdateNeighbourEntities. If A changes in that nested call, it reshapes its voxels there, and when the outer call resumes it reshapes them again, because the outer updated is still true. Under the present lines A therefore goes through ReconfigureChisel twice, and the first time for a shape that may not be final. Reshaping voxels probably discards some of them, so an intermediate shape is the wrong moment to do it.

The third consequence is termination. The comment beside the cascade says that it ends where no neighbour changes any further, which holds only if the pieces agree eventually. If two pieces each change in response to the other, the recursion has no other stopping condition and runs until the stack is exhausted.

I want to separate the two jobs. RecalculateSlopeState will keep the snapshots, the calculation and the comparison, and will return whether the slope or corner state differs. FinishReconfigure will hold the chisel reshaping, the derived roof info and the rebuild. ReconfigureEntity then becomes the coordinator: it recalculates itself, lets the affected pieces settle through a queue, and finishes every piece it reached.

A simpler alternative is to keep the recursion and add a flag that blocks re-entry. That would stop A from being visited twice, but it would also be wrong, because A may really need to react to B's new state. Limiting the depth has a similar flaw, since pieces beyond the limit would keep stale slopes on a perfectly ordinary long roof. A queue keeps the rule that a changed piece re-runs its neighbours, and it only changes when the work happens.

The set of neighbours stays as it is. The method that chooses them becomes QueueNeighbourEntities, and its three cases still cover the same positions: six faces plus the diagonals for Standard, the horizontal faces plus the positions one step below them for Ridge, and the horizontal faces for Eave. Each lookup goes through QueueNeighbourEntity, which ignores positions without a roof entity and pieces that are already waiting. Skipping a waiting piece is safe, because it reads its surroundings only when its turn comes and so sees the latest state. A piece that has already been processed can be queued again.

The init flag needs care. Today it forces updated to true inside the comparison, but the recalculation still runs first. Writing RecalculateSlopeState() || init preserves that, whereas the reverse order would skip the calculation exactly when a piece is being initialised. Neighbours never receive init, which matches the false that they are passed now.

The guard at the top also has to work for neighbours. Today a block that is not a RoofBlock, has no side variant or is HardLocked returns false with no state touched. I move that test into CanReconfigure and check it both for the starting piece and for each dequeued piece. A hard-locked neighbour is therefore neither recalculated nor finished, and the cascade still stops there.

A neighbour that is visited but does not change still needs finishing, because the roof info is recomputed on every call at present, even when the slopes stay the same. The reached list therefore records every handled piece, and changeCounts records how often each one changed. A count of 0 means that FinishReconfigure gets false and leaves the voxels alone, while any higher count passes true. Pieces are finished in reverse order of arrival with the starting piece last, which is close to today's order, where a piece completes after the neighbours it called. Whether the support check or the derived roof info depends on a finer order among neighbours still has to be checked.

A loop without a limit would replace a stack overflow with a hang, so disagreement between pieces needs a bound. MaxCascadeChanges is 16, and it counts changes, not visits, because a piece can be visited often by many neighbours without anything being wrong. Two pieces that alternate forever each queue their neighbours for their first 16 changes and then go quiet, so the queue empties. Such a pair keeps whichever shape it had last, which is not ideal, but every piece is still finished and the game goes on. A settled roof should need far fewer changes per piece.

For the earlier example with A and B, the new flow is as follows. A starts with a count of 1 and queues B. B changes, gets a count of 1 and queues A, and A then recalculates. If A changes, its count becomes 2 and B is queued again, and if B now stays the same, the queue is empty. B is finished once and then A is finished once, so ReconfigureChisel runs at most once for each. For the line of 200 eaves, the loop runs at constant stack depth.

Callers keep the same signature and defaults. The program calls the method with init true, both with and without neighbours, and a call without neighbours goes straight from recalculation to FinishReconfigure, as does a call in which nothing changed. The return value still describes the starting piece. One difference concerns reconfigureChisel: today a neighbour that calls back into the starting piece uses the default true, so a caller that passed false could still get its voxels reshaped. Now the flag governs that piece for the whole cascade, while neighbours are still reshaped when they change.

Tests should pin down the settled state and the amount of work. A long eave line with a change at one end should leave the far end updated, and each reached piece should be finished exactly once. A hard-locked piece in the middle should stay untouched. A starting piece with voxels and reconfigureChisel false should keep them even when a neighbour's change feeds back into it. A pair that is forced to alternate should return from ReconfigureEntity, and an unchanged piece called without init should return without queueing any neighbour.

@@ -1,13 +1,15 @@
 /*
  * Recomputes the slope, placement and corner shape of an auto-roof block entity from the roof
  * pieces around it, then pushes the result on to its neighbours and its render state.
- * ReconfigureEntity sends each roof type to its own calculator, can pin the result back to the old
- * slope when Locked, and compares snapshots of the old state with the new one to decide whether
- * anything changed. On a change it re-runs nearby pieces through UpdateNeighbourEntities, reshapes
- * chisel voxels, rebuilds boxes and mesh, and marks the entity dirty. CalculateStandardSlopeInfo
+ * RecalculateSlopeState sends each roof type to its own calculator, can pin the result back to the
+ * old slope when Locked, and compares snapshots of the old state with the new one to decide whether
+ * anything changed. ReconfigureEntity lets the shapes of all affected pieces settle through a queue,
+ * and FinishReconfigure then reshapes chisel voxels, rebuilds boxes and mesh, and marks each changed
+ * piece dirty. CalculateStandardSlopeInfo
  * reads a standard piece's shape from the pieces behind, in front of, above, below and beside it.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Vintagestory.API;
 using Vintagestory.API.Client;
@@ -24,18 +26,56 @@
         /// <summary>
         /// Returns true when the piece's shape or derived roof info changed, or when init is true.
         /// The two flags let a caller skip the neighbour cascade or the chisel reshaping for this
-        /// call.
+        /// call. In a cascade the shapes of all reached pieces settle first, and then each of those
+        /// pieces is finished once, this piece last.
         /// </summary>
         public bool ReconfigureEntity(bool init = false, bool reconfigureNeighbors = true, bool reconfigureChisel = true)
         {
-            // Only a RoofBlock with a "side" variant that is not HardLocked is handled. Anything
-            // else returns false with no state touched, which also ends a neighbour cascade at
-            // non-roof or hard-locked blocks.
-            if (!(Block is RoofBlock)
-                || !Block.Variant.ContainsKey("side")
-                || HardLocked) return false;
-
-            bool updated = false;
+            if (!CanReconfigure) return false;
+
+            // The recalculation comes first so that it also runs when init forces the change.
+            bool changed = RecalculateSlopeState() || init;
+            if (!changed || !reconfigureNeighbors) return FinishReconfigure(changed, reconfigureChisel);
+
+            // Every handled piece is listed in reached, including those that did not change, because
+            // their derived roof info still has to be refreshed.
+            var reached = new List<AutoRoofEntity> { this };
+            var changeCounts = new Dictionary<AutoRoofEntity, int> { [this] = 1 };
+            var pending = new Queue<AutoRoofEntity>();
+            QueueNeighbourEntities(pending);
+            while (pending.Count > 0)
+            {
+                AutoRoofEntity piece = pending.Dequeue();
+                if (!piece.CanReconfigure) continue;
+
+                if (!changeCounts.TryGetValue(piece, out int count)) reached.Add(piece);
+                bool pieceChanged = piece.RecalculateSlopeState();
+                if (pieceChanged) count++;
+                changeCounts[piece] = count;
+                if (pieceChanged && count <= MaxCascadeChanges) piece.QueueNeighbourEntities(pending);
+            }
+
+            for (int i = reached.Count - 1; i > 0; i--)
+            {
+                reached[i].FinishReconfigure(changeCounts[reached[i]] > 0, true);
+            }
+            return FinishReconfigure(true, reconfigureChisel);
+        }
+
+        // A piece that changes more often than this within one cascade no longer queues its
+        // neighbours, so pieces that never agree on a shape cannot keep the cascade running.
+        private const int MaxCascadeChanges = 16;
+
+        // Only a RoofBlock with a "side" variant that is not HardLocked is handled. Any other piece
+        // is left untouched, which also ends a neighbour cascade there.
+        private bool CanReconfigure => Block is RoofBlock && Block.Variant.ContainsKey("side") && !HardLocked;
+
+        /// <summary>
+        /// Recomputes the slope and corner fields of this piece alone and returns true when any of
+        /// the compared fields changed.
+        /// </summary>
+        private bool RecalculateSlopeState()
+        {
             // These snapshots are taken before any recalculation so the comparisons further down
             // can tell whether this call changed anything.
             var oldInfo = Info;
@@ -99,11 +139,10 @@
                 }
             }
 
-            // A change counts when any slope or corner field differs, or when init forces
-            // it. For InnerRidge both ridge-corner halves are compared, each by presence and then
+            // A change counts when any slope or corner field differs.
+            // For InnerRidge both ridge-corner halves are compared, each by presence and then
             // by value; for other corner types only CornerInfo is compared.
-            updated = updated
-                || init || !oldInfo.Equals(Info)
+            bool updated = !oldInfo.Equals(Info)
                 || RoofCornerType != oldSlopeCorner
                 || (RoofCornerType != AutoSlopeCornerType.None && (
                     RoofCornerType == AutoSlopeCornerType.InnerRidge ?
@@ -129,21 +168,18 @@
                 }
             }
 
-            updated = updated || ridgeUpdated;
-            if (updated)
-            {
-                // Neighbours are refreshed only when this piece's own shape changed. Each
-                // neighbour runs ReconfigureEntity with init false, so the cascade ends
-                // where no neighbour changes any further.
-                if (reconfigureNeighbors) UpdateNeighbourEntities();
-                updated = true;
-                if (reconfigureChisel)
-                {
-                    // Chisel reshaping is skipped when the piece has no voxel cuboids.
-                    if (VoxelCuboids.Count > 0)
-                        ReconfigureChisel();
-                }
-            }
+            return updated || ridgeUpdated;
+        }
+
+        /// <summary>
+        /// Brings everything derived from the slope state up to date: voxels, roof info, support,
+        /// boxes and mesh. Returns true when updated was passed as true or a derived value changed.
+        /// </summary>
+        private bool FinishReconfigure(bool updated, bool reconfigureChisel)
+        {
+            // Chisel reshaping is skipped when the piece has no voxel cuboids.
+            if (updated && reconfigureChisel && VoxelCuboids.Count > 0)
+                ReconfigureChisel();
 
             // RoofInfo, and RidgeRoofInfo for ridges, are recomputed on every call, even when the
             // slopes did not change, and any difference in them also counts as an update.
@@ -187,7 +223,7 @@
         /// ones in ALLFACES, while Standard visits all six. Only the three listed roof types cause
         /// any neighbour refresh.
         /// </summary>
-        private void UpdateNeighbourEntities()
+        private void QueueNeighbourEntities(Queue<AutoRoofEntity> pending)
         {
             switch (RoofType)
             {
@@ -195,23 +231,21 @@
                     for (int i = 0; i < 6; i++)
                     {
                         BlockPos BlockPos = Pos.AddCopy(BlockFacing.ALLFACES[i]);
-                        // GetBlockEntity with the AutoRoofEntity type returns null for positions
-                        // that hold no roof entity, so the null-conditional call skips them.
-                        Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(BlockPos)?.ReconfigureEntity(false);
+                        QueueNeighbourEntity(pending, BlockPos);
                     }
                     // Besides the six faces, a standard piece refreshes three diagonals: the piece
                     // one step down in front (opposite "side"), the piece one step up behind
                     // (toward "side"), and, for an outer corner, the piece one step down opposite
                     // the corner direction.
                     BlockPos bPos1 = Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]).Opposite).AddCopy(BlockFacing.DOWN);
-                    Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(bPos1)?.ReconfigureEntity(false);
+                    QueueNeighbourEntity(pending, bPos1);
                     if (RoofCornerType == AutoSlopeCornerType.Outer)
                     {
                         BlockPos bPos2 = Pos.AddCopy(BlockFacing.FromCode(CornerInfo?.Direction).Opposite).AddCopy(BlockFacing.DOWN);
-                        Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(bPos2)?.ReconfigureEntity(false);
+                        QueueNeighbourEntity(pending, bPos2);
                     }
                     BlockPos bPos3 = Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"])).AddCopy(BlockFacing.UP);
-                    Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(bPos3)?.ReconfigureEntity(false);
+                    QueueNeighbourEntity(pending, bPos3);
                     break;
                 case AutoRoofType.Ridge:
                     // A ridge refreshes each horizontal neighbour and also the piece one step
@@ -219,19 +253,27 @@
                     for (int i = 0; i < 4; i++)
                     {
                         BlockPos BlockPos = Pos.AddCopy(BlockFacing.ALLFACES[i]);
-                        Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(BlockPos)?.ReconfigureEntity(false);
+                        QueueNeighbourEntity(pending, BlockPos);
                         BlockPos bPos = Pos.AddCopy(BlockFacing.ALLFACES[i]).AddCopy(BlockFacing.DOWN);
-                        Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(bPos)?.ReconfigureEntity(false);
+                        QueueNeighbourEntity(pending, bPos);
                     }
                     break;
                 case AutoRoofType.Eave:
                     for (int i = 0; i < 4; i++)
                     {
                         BlockPos BlockPos = Pos.AddCopy(BlockFacing.ALLFACES[i]);
-                        Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(BlockPos)?.ReconfigureEntity(false);
+                        QueueNeighbourEntity(pending, BlockPos);
                     }
                     break;
             }
+        }
+
+        // Positions without a roof entity are skipped. So is a piece that is already waiting, since
+        // it reads the latest state of its surroundings when its turn comes.
+        private void QueueNeighbourEntity(Queue<AutoRoofEntity> pending, BlockPos pos)
+        {
+            if (Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(pos) is AutoRoofEntity piece && !pending.Contains(piece))
+                pending.Enqueue(piece);
         }
 
         /// <summary>
